The pet level panel gives poor feedback when the pet levels up. The tip's "current" side is overwritten by any refresh that arrives during the countdown or in the same step as the level-up, so it can read the same level on both sides. Several level-ups in a row lose the starting level. The experience bar jumps straight to the new rate. The tip should always compare against the level and attack the panel last showed, whichever notification arrives first. The bar should visibly fill once per level gained before settling.

Today the level-up tip takes its "before" values from label text. ShowGenieInfo has two paths. A plain redraw calls SetCurTipShow, which writes the live level and attack straight into labTipCurLv and labTipCurAtk. A redraw with isLevelUp set calls ShowGenieUpTip, which writes the live values into the "next" labels and starts the three-step countdown. When the countdown ends, UpdateUpTipShow copies the "next" label text into the "current" labels. So the "current" side only means "before the level-up" if no plain redraw runs in between.

That assumption fails. In FixedUpdate the refreshUI branch runs before the bGenieUp branch, and it calls the plain ShowGenieInfo(). Suppose a level-up raises both flags in the same step, which is probably what happens when a level-up packet also refreshes the panel. The refresh writes the new level into the "current" labels, and then the level-up branch writes the same new level into the "next" labels. Take a pet at level 5 with attack 100-120 reaching level 6 with 110-130: the tip reads 6 and 110-130 on both sides. The same overwrite happens when any refreshUI arrives during the three-second countdown, because the plain path touches the "current" labels whether or not a tip is showing.

Chained level-ups have a related problem. If a second level-up lands during the countdown, ShowGenieUpTip overwrites the "next" side and restarts the count. The "current" side stays correct only if nothing else touched it, which, as shown above, is not guaranteed. The experience bar has no animation at all. barExp.value is set to the new rate directly, so going from 80/100 at level 5 to 20/150 at level 6 makes the bar drop from 0.8 to about 0.13 with no sign that it filled.

The root cause is that the panel keeps no record of what it last showed, and it decides from the flag alone whether a redraw is a level-up. I want the panel to remember the level and attack it last displayed in plain fields (shownLevel, shownAtkMin, shownAtkMax, with bHaveShownState marking that a first redraw has happened). ShowGenieInfo then detects a level-up itself by comparing player.GenieLevel with shownLevel. The parameter becomes animate. It says whether this redraw may start the tip and animate the bar. Show keeps calling the default, which snaps everything to the current values, as opening a panel should. Both FixedUpdate branches call ShowGenieInfo(true). Whichever runs first sees the level above shownLevel and starts the tip. The one that follows finds no gain and leaves the tip alone. bGenieUp still plays LevelUpEffect as before.

I considered a smaller fix: swapping the two branches in FixedUpdate, or skipping SetCurTipShow while bTipTimeGo is set. Swapping only helps when both flags land in the same step, and it still lets a later refresh during the countdown break the tip. Skipping the label write while the tip runs fixes the countdown case, but not the same-step case, where the refresh runs before the tip has started. Reading the "before" state from a record that is updated only after the tip has taken it covers both cases and also makes chained level-ups straightforward. So I keep the guard in the plain path (the "current" labels are written only when no tip is running) and add the record.

ShowGenieUpTip changes so that it fills the "current" labels from the record only when no tip is already running. That record still holds the pre-level values, because ShowGenieInfo updates the record after the tip call. A second level-up during the countdown moves only the "next" side and restarts the count, so going from 5 to 6 to 7 reads 5 on the left and 7 on the right. The end of the countdown, and Hide, both go through one new FinishUpTip. It stops the timer, puts the recorded values into the "current" labels, clears the "next" labels and hides objUpTip. Hide used to only stop the timer and hide the tip. Now it also leaves the labels consistent. A plain redraw that finds a tip still running also finishes it first, so Show never leaves a stale "next" side behind.

One behaviour change is worth stating. A bGenieUp that arrives when the level is not above the one last shown no longer opens the tip, because a tip comparing a level with itself carries no information. This happens, for example, when the flag was raised before the panel was first shown, since Show then records the new level. The effect still plays, so the flag is not silently dropped.

For the bar, ShowGenieInfo stores the target rate in barTarget. An animated redraw adds the levels gained to barWraps, capped by MaxBarWraps at 3 so a large jump does not play for seconds. A plain redraw clears the wraps and sets barExp.value at once. The zero-cost level still maps to a full target of 1 and never divides. A new UpdateExpBar, called from FixedUpdate next to UpdateUpTipShow, spends pending wraps first. It raises the value by BarFillSpeed times Time.deltaTime, and once the value reaches 1 it drops one wrap and restarts from 0. When no wraps remain, it moves toward barTarget with Mathf.MoveTowards and skips the write once the value is already on target. Hide clears the wraps and snaps the bar to barTarget so the next Show starts clean.

Running the first example through the new lines: the record holds level 5 and 100-120 and the bar sits at 0.8. The refresh branch sees level 6, so the gain is 1. The tip shows 5 and 100-120 against 6 and 110-130, barWraps becomes 1 and barTarget becomes 150 divided into 20, about 0.133. The record then moves to 6. The bGenieUp branch finds no gain, leaves the labels alone and plays the effect. Over the next steps the bar climbs from 0.8 to 1, resets and moves up to about 0.133. A refresh during the countdown that only adds experience at level 6 finds no gain and sees the tip running, so it changes only the bar target and the labels outside the tip.

Edge cases. A level that goes down, as on a reset, yields no gain. It snaps the "current" labels if no tip runs, and the bar simply moves down. The max level, with a zero cost, targets 1, so a wrap ends at 0 and then climbs back to full. FinishUpTip writes the record only when bHaveShownState is set. Hide already guards on bInit, and any successful Show has already redrawn once, so this is belt and braces. The static flags, HaveRedTip, CheckUp, the skill slots and the model display are untouched, and so are the show and hide calls from the parent panel.

Several comments become false and need mending: the bGenieUp summary, the comment above the tip branch in ShowGenieInfo, the one at the end of the countdown and the ordering note at the bottom of FixedUpdate. The zero-cost comment on the bar gets reworded to fit the rate variable.

A test should pin down the same-step case: with refreshUI and bGenieUp both set and the level raised by one, the tip's "current" level must equal the level before the step. It should also cover a refresh during the countdown leaving the "current" labels alone, two level-ups in one countdown keeping the original "current" level, and the bar's value staying within 0 to 1 and settling on the expected rate after the wraps.

@@ -36,8 +36,9 @@
     public static bool refreshUI = false;
 
     /// <summary>
-    /// Set from outside after a level-up. FixedUpdate redraws with the tip and the effect, then
-    /// clears it.
+    /// Set from outside after a level-up. FixedUpdate redraws, plays the level-up effect, then
+    /// clears it. The tip itself opens whenever an animated redraw finds a level above the one
+    /// last shown, so a refreshUI handled in the same step may already have opened it.
     /// </summary>
     public static bool bGenieUp = false;
     public static bool showUpEffect = false;
@@ -76,6 +77,21 @@
     float UseTime = 1f;
     bool bTipTimeGo = false;
 
+    // Last values the panel has shown. A level-up is detected against them, and the tip takes
+    // its "current" side from them rather than from label text, so a refresh cannot overwrite
+    // it during the countdown.
+    bool bHaveShownState = false;
+    uint shownLevel = 0;
+    int shownAtkMin = 0;
+    int shownAtkMax = 0;
+
+    // Exp bar animation. The bar moves toward barTarget. Each pending wrap first fills it to
+    // full and restarts it from empty, once per level gained.
+    float barTarget = 0f;
+    int barWraps = 0;
+    const float BarFillSpeed = 2f;     // bar lengths per second
+    const int MaxBarWraps = 3;
+
     void InitComponent()
     {
         if (bInit) return;
@@ -137,8 +153,9 @@
         // objUpTip and uiJP exist only after InitComponent, and Hide can run before Show.
         if (bInit)
         {
-            bTipTimeGo = false;
-            objUpTip.SetActive(false);
+            FinishUpTip();
+            barWraps = 0;
+            barExp.value = barTarget;
             CloseRideJP();
         }
 
@@ -159,7 +176,12 @@
         modelShow.gameObject.SetActive(false);
     }
 
-    void ShowGenieInfo(bool isLevelUp = false)
+    /// <summary>
+    /// Redraws the panel. An animated redraw opens the level-up tip and fills the bar when the
+    /// level is above the one last shown. A plain redraw, as on opening, takes the values as
+    /// they are.
+    /// </summary>
+    void ShowGenieInfo(bool animate = false)
     {
         Player player = UnitySingleton<PlayerManager>.Instance.MainPlayer;
 
@@ -169,29 +191,62 @@
 
         uint genieLv = player.GenieLevel;
 
+        int atkMin = player.GetGenieProValue((int)GamePropertyId.GPI_MGenieATKMin);
+        int atkMax = player.GetGenieProValue((int)GamePropertyId.GPI_MGenieATKMax);
+
+        // A level above the one last shown is a level-up, whichever flag brought the redraw.
+        int levelsGained = 0;
+        if (bHaveShownState && genieLv > shownLevel)
+        {
+            levelsGained = (int)(genieLv - shownLevel);
+        }
+
+        // A plain redraw ends any running tip, so the labels match what is shown.
+        if (!animate && bTipTimeGo)
+        {
+            FinishUpTip();
+        }
+
         // A level-up puts the new values into the "next" labels and starts the countdown.
-        // Otherwise the "current" labels are refreshed directly.
-        if (isLevelUp) 
-        {
-            ShowGenieUpTip((int)genieLv, player.GetGenieProValue((int)GamePropertyId.GPI_MGenieATKMin), player.GetGenieProValue((int)GamePropertyId.GPI_MGenieATKMax));
-        }
-        else
-        {
-            SetCurTipShow((int)genieLv, player.GetGenieProValue((int)GamePropertyId.GPI_MGenieATKMin), player.GetGenieProValue((int)GamePropertyId.GPI_MGenieATKMax));
-        }
+        // Otherwise the "current" labels are refreshed directly, but only while no tip runs,
+        // so a refresh during the countdown leaves the comparison alone.
+        if (animate && levelsGained > 0)
+        {
+            ShowGenieUpTip((int)genieLv, atkMin, atkMax);
+        }
+        else if (!bTipTimeGo)
+        {
+            SetCurTipShow((int)genieLv, atkMin, atkMax);
+        }
+
+        // Recorded after the tip has taken the previous values as its "current" side.
+        shownLevel = genieLv;
+        shownAtkMin = atkMin;
+        shownAtkMax = atkMax;
+        bHaveShownState = true;
 
         labLevel.text = "Lv." + genieLv;
 
         uint genieUpLvExp = UnitySingleton<DataManager>.Instance.GetGenieUpLevelExp(genieLv);
         labExp.text = player.GenieUpExp + "/" + genieUpLvExp;
-        // A zero cost for the level shows a full bar and avoids dividing by zero.
-        if (genieUpLvExp == 0)
-        {
-            barExp.value = 1;
+        // A zero cost for the level means a full bar and avoids dividing by zero.
+        float expRate = 1f;
+        if (genieUpLvExp != 0)
+        {
+            expRate = (float)player.GenieUpExp / genieUpLvExp;
+        }
+
+        barTarget = expRate;
+        if (animate)
+        {
+            // Each level gained fills the bar once before it settles on the new rate. Large
+            // jumps are capped so the animation stays short.
+            barWraps = Mathf.Min(barWraps + levelsGained, MaxBarWraps);
         }
         else
         {
-            barExp.value = (float)player.GenieUpExp / genieUpLvExp;
+            barWraps = 0;
+            barExp.value = expRate;
         }
 
         List<GenieSkill> skillsList = UnitySingleton<DataManager>.Instance.GetGenieFinalSkill();
@@ -222,6 +277,13 @@
 
     void ShowGenieUpTip(int lv, int atk1, int atk2)
     {
+        // The "current" side is the state before the first of these level-ups. Further
+        // level-ups during the countdown only move the "next" side and restart the count.
+        if (!bTipTimeGo && bHaveShownState)
+        {
+            SetCurTipShow((int)shownLevel, shownAtkMin, shownAtkMax);
+        }
+
         labTipNextLv.text = lv.ToString();
         labTipNextAtk.text = atk1 + "-" + atk2;
 
@@ -245,20 +307,52 @@
                 showTipTime--;
                 if (showTipTime <= 0)
                 {
-                    bTipTimeGo = false;
-                    // When the tip ends, the new values become the current ones, so the next
-                    // level-up compares against them.
-                    labTipCurLv.text = labTipNextLv.text;
-                    labTipCurAtk.text = labTipNextAtk.text;
-                    labTipNextLv.text = string.Empty;
-                    labTipNextAtk.text = string.Empty;
-                    objUpTip.SetActive(false);
+                    FinishUpTip();
                 }
             }
             
         }
     }
 
+    /// <summary>
+    /// Ends the tip at once. The "current" labels take the values last shown, so the next
+    /// level-up compares against them.
+    /// </summary>
+    void FinishUpTip()
+    {
+        bTipTimeGo = false;
+        if (bHaveShownState)
+        {
+            SetCurTipShow((int)shownLevel, shownAtkMin, shownAtkMax);
+        }
+        labTipNextLv.text = string.Empty;
+        labTipNextAtk.text = string.Empty;
+        objUpTip.SetActive(false);
+    }
+
+    void UpdateExpBar()
+    {
+        float step = BarFillSpeed * Time.deltaTime;
+
+        if (barWraps > 0)
+        {
+            float value = barExp.value + step;
+            if (value >= 1f)
+            {
+                // Full: one gained level is spent and the bar restarts from empty.
+                barWraps--;
+                value = 0f;
+            }
+            barExp.value = value;
+            return;
+        }
+
+        if (barExp.value != barTarget)
+        {
+            barExp.value = Mathf.MoveTowards(barExp.value, barTarget, step);
+        }
+    }
+
     void FixedUpdate()
     {
         // Flags set before the first Show remain pending until the components exist.
@@ -267,7 +361,8 @@
         if (refreshUI)
         {
             refreshUI = false;
-            ShowGenieInfo();
+            // Animated, so a refresh that carries a level-up opens the tip itself.
+            ShowGenieInfo(true);
 
             objRed.SetActive(HaveRedTip);
         }
@@ -281,6 +376,8 @@
         if (bGenieUp)
         {
             bGenieUp = false;
+            // Opens the tip only if the level is above the one last shown. A refresh handled
+            // above in the same step may already have opened it.
             ShowGenieInfo(true);
 
             LevelUpEffect.Play();
@@ -288,7 +385,8 @@
             objRed.SetActive(HaveRedTip);
         }
 
-        // Ticks after the level-up branch, so a fresh tip starts its count in the same step.
+        // Both tick after the redraw branches, so a fresh tip or bar fill starts in the same step.
         UpdateUpTipShow();
+        UpdateExpBar();
     }
 }
